Wrappers that get an SDK result code learn only whether it succeeded, plus a message meant for people. When a call fails because a file is in use, protected, or already gone, the only way to react differently is to compare message text, which is fragile. Derived wrappers need a dependable way to learn the broad cause of a failure: busy, SDK not ready, protected, not found, bad request, duplicate or limit reached, with a general failure for the rest. The success flag and every message must stay exactly as they are for existing callers.

ConvertPixResult takes the raw integer from the SDK and gives back two things: a bool that is true only for S_OK, and a text in errorInfo. That is enough for showing or passing on an error. It is not enough for acting on one, because every failure collapses into the same false and the only remaining detail is a string.

The comment above the file deletion cases says this plainly: a protected file, a file in use and other causes can be told apart only by comparing the message text. The texts are literals built from the enum member's name after a fixed prefix, so a wrapper that wants to say "try again later" for one cause and "unprotect it first" for another has to match on wording written for display. A small change to a text would then silently break a decision somewhere else.

What is missing is a coarse classification between the bool and the roughly hundred individual codes. A derived class could cast ERRORCODE members itself and test the raw integer, but then each wrapper grows its own list of what counts as busy, and the lists drift apart. ConvertPixResult already sits in this base class as the shared place for interpreting the codes, so the shared grouping belongs next to it.

I add a nested enum, PixResultKind, and a method, GetPixResultKind, that maps the integer to it. The kinds are Failure, Success, Busy, NotReady, Protected, NotFound, InvalidRequest, Duplicate and LimitReached. They are chosen by what a caller can do next: wait, tell the user to lift a protection, refresh a stale list, correct the input, or free up room. Anything that does not clearly fit one of these stays Failure.

I consider adding a third out parameter to ConvertPixResult instead. The content, program and reservation wrappers all call it with a code and an out errorInfo, so that signature has to keep working, and an overload would mean two entry points sharing one very long switch. Setting the kind inside each existing case would also scatter the grouping over the whole method, where nobody can see at a glance which codes are Busy. A separate switch with the labels stacked per kind reads as a table.

Deriving the kind from the message, for example from a LIMIT_NUMBER prefix, is shorter but repeats the very mistake I want to end. Name patterns also mislead: INVALID_STATUS starts like INVALID_PARAMETER, yet it speaks of a state and not of a bad argument. So I list members explicitly and keep INVALID_STATUS in Failure.

Take a deletion that returns FILEDELETE_ERROR_USING. Today the result is false with "[ERROR] FILEDELETE_ERROR_USING", and that text is the only clue. Afterwards ConvertPixResult still gives exactly that pair, and GetPixResultKind returns Busy for the same integer. With FILEDELETE_ERROR_PROTECTED the bool is again false, but the kind is Protected. Plain FILEDELETE_ERROR names no cause, so its kind is Failure.

The second example is a code with no matching case. For -5 the present default branch gives false and "[ERROR] Undefined error code:-5". That stays, and the new method returns Failure because the local starts at that value and no label matches. For S_OK the pair is true with an empty text and the kind is Success. The two methods therefore agree on every input: the kind is Success exactly when the bool is true.

Failure is the first member on purpose. An enum field that nobody has assigned holds the zero value, and it is safer for that to read as a general failure than as a success. For the same reason the method starts from Failure and has no default branch that could hide a different choice.

Some groupings need judgement. NotReady covers SDK_INITIALIZING, SDK_INITIAL_BLOCKING, NOT_INITIALIZED, SDK_DISPOSING and SUSPENDING, all cases where the SDK itself is not taking calls. I keep SDK_INITIALIZE_FAILED out of it, since a start that has failed is probably not cured by waiting. The kind does not promise that a retry helps; disposing is the obvious counterexample, and the comment on the enum member says as much.

ALREADY_NOT_EXIST_ERROR goes with NotFound, because for a wrapper the outcome is the same as NO_CONTENT: the item is not there. ALREADY_EXIST_ERROR and DUPLICATE_AUTO_RECORD make up Duplicate. Codes about missing renderers, decoders or boards are left in Failure, since a wrapper working on contents or reservations cannot treat them like a missing item. FILEDELETE_ERROR_DTCPIP and FILEDELETE_ERROR_DTCPIPMOVE also stay there, because their names alone do not tell me whether the condition passes. Moving a code to a finer kind later is easy; taking back a wrong promise is harder.

Both the enum and the method are protected, like ConvertPixResult. That limits the effect to derived classes, and it also means a wrapper cannot return PixResultKind from a public method of its own. I accept that: the control interfaces the wrappers implement have their own result shapes, and this is a tool for deciding inside a wrapper, not a new public contract. No existing wrapper changes behaviour until it chooses to ask for a kind.

Several comments need to follow. The one on file deletion would become false, and the ones on INVALID_STATUS and on the lifecycle codes say that nothing here distinguishes failures, so they should point to the new method. The remark about codes the SDK adds later matters most: there are now two switches, and a new code that belongs to a specific kind needs an entry in both. If someone forgets the second one, the code reads as Failure, which is vague but not wrong.

A test would need a small derived class to reach the protected members. It should pin one code per kind, the Success and S_OK equivalence, S_FALSE as Failure despite its prefix, and -5 as Failure with its present text. It is also worth fixing the pairs that look alike but differ, FILEDELETE_ERROR against FILEDELETE_ERROR_USING and INVALID_STATUS against INVALID_PARAMETER. Duplicate labels inside the new switch are already rejected by the compiler, so they need no test.

@@ -2,7 +2,8 @@
  * Keeps a reference to the main window view model and uses it to reach the sub-window's contents,
  * program and reservation list view models, including their search variants. It also raises a
  * search-condition update event and turns integer SDK result codes into a success flag and a
- * readable message. Derived classes get the view models through the protected properties. Each
+ * readable message, and it sorts the same codes into a small set of failure kinds that derived
+ * classes can branch on. Derived classes get the view models through the protected properties. Each
  * property walks the chain again on every read, so nothing is cached. Handlers are added and
  * removed without a lock through a compare-and-swap loop. Disposal only marks the instance as
  * disposed and releases nothing itself.
@@ -20,6 +21,59 @@
     /// </summary>
     public class WrapperBase : IDisposable
     {
+        /// <summary>
+        /// DTVSDKの結果コードの種類
+        /// </summary>
+        protected enum PixResultKind
+        {
+            // Failure comes first so that an unassigned value never reads as a success.
+            /// <summary>
+            /// その他の失敗(未定義コードを含む)
+            /// </summary>
+            Failure,
+
+            /// <summary>
+            /// 成功
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// 他の処理で使用中
+            /// </summary>
+            Busy,
+
+            // The SDK is starting, stopping or suspended; waiting does not help in every case.
+            /// <summary>
+            /// SDKが要求を受け付けられない状態
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// 対象が保護されている
+            /// </summary>
+            Protected,
+
+            /// <summary>
+            /// 対象が存在しない
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// 要求の内容が不正
+            /// </summary>
+            InvalidRequest,
+
+            /// <summary>
+            /// 既に登録されている
+            /// </summary>
+            Duplicate,
+
+            /// <summary>
+            /// 上限に達している
+            /// </summary>
+            LimitReached
+        }
+
         /// <summary>
         /// mainwindowviewmodel
         /// </summary>
@@ -238,6 +292,7 @@
         /// <param name="pixRes">判定するエラーコード</param>
         /// <param name="errorInfo">エラー情報</param>
         /// <returns>判定結果がS_OKだったらtrue, 他はfalse</returns>
+        /// <remarks>失敗の種類はGetPixResultKindで判定する</remarks>
         protected bool ConvertPixResult(int pixRes, out string errorInfo)
         {
             // Starts as false so that only the S_OK branch turns it true; every other code, known
@@ -262,7 +317,8 @@
                     break;
                 // Each message is the enum member's name after a fixed "[ERROR] " prefix. The
                 // texts are literal strings, so renaming an enum member does not change the text
-                // produced here.
+                // produced here. They are meant for people; code that has to react to a cause
+                // asks GetPixResultKind.
                 case (int)Ixtevik.PxDTVSDK.ERRORCODE.ARGUMENT_NULL:
                     errorInfo = "[ERROR] ARGUMENT_NULL";
                     break;
@@ -306,8 +362,8 @@
                     errorInfo = "[ERROR] NO_SERVICE_LIST";
                     break;
                 // Status-related codes such as this one are mapped the same way as argument
-                // errors; the method makes no distinction of severity and leaves that to the
-                // caller.
+                // errors; this method makes no distinction between causes. GetPixResultKind does,
+                // and it keeps this code as a general Failure, not as an InvalidRequest.
                 case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_STATUS:
                     errorInfo = "[ERROR] INVALID_STATUS";
                     break;
@@ -510,6 +566,7 @@
                     break;
                 // Lifecycle codes reported while the SDK is disposing or still initializing are
                 // treated as plain failures here; no retry or wait happens in this method.
+                // GetPixResultKind reports them as NotReady.
                 case (int)Ixtevik.PxDTVSDK.ERRORCODE.SDK_DISPOSING:
                     errorInfo = "[ERROR] SDK_DISPOSING";
                     break;
@@ -564,9 +621,9 @@
                 case (int)Ixtevik.PxDTVSDK.ERRORCODE.ALREADY_START_SIGNAL_LEVEL:
                     errorInfo = "[ERROR] ALREADY_START_SIGNAL_LEVEL";
                     break;
-                // The file deletion failures are mapped one by one, so callers can tell a
-                // protected file, a file in use or other causes apart only by comparing the
-                // message text.
+                // The file deletion failures are mapped one by one, each with its own text.
+                // Callers that have to tell a protected file or a file in use from other causes
+                // use GetPixResultKind and do not compare the message text.
                 case (int)Ixtevik.PxDTVSDK.ERRORCODE.FILEDELETE_ERROR:
                     errorInfo = "[ERROR] FILEDELETE_ERROR";
                     break;
@@ -640,12 +697,13 @@
                     errorInfo = "[ERROR] LIMIT_NUMBER_SEARCH_CONDITION";
                     break;
                 // A code the SDK adds later without a matching case here does not fail; it falls
-                // through to the default branch below.
+                // through to the default branch below. GetPixResultKind has a switch of its own,
+                // so a new code that belongs to a specific kind needs an entry there too.
                 case (int)Ixtevik.PxDTVSDK.ERRORCODE.FATAL_ERROR_OCCURRED:
                     errorInfo = "[ERROR] FATAL_ERROR_OCCURRED";
                     break;
                 // Any integer with no matching case, including values outside the SDK enum, lands
-                // here and still returns false.
+                // here and still returns false. GetPixResultKind gives Failure for it.
                 default:
                     // The raw code is formatted in decimal, so for example a pixRes of -5 gives
                     // "[ERROR] Undefined error code:-5", and the number is kept for diagnosis.
@@ -656,5 +714,103 @@
             // always comes with a non-empty one.
             return ret;
         }
+
+        /// <summary>
+        /// DTVSDKのERRORCODEの種類を判定する関数
+        /// </summary>
+        /// <param name="pixRes">判定するエラーコード</param>
+        /// <returns>結果コードの種類, 分類できないコードはFailure</returns>
+        protected PixResultKind GetPixResultKind(int pixRes)
+        {
+            // Codes without a case below, known or not, keep this general value.
+            PixResultKind kind = PixResultKind.Failure;
+            switch (pixRes)
+            {
+                // Success is given for S_OK only, in step with the flag of ConvertPixResult.
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.S_OK:
+                    kind = PixResultKind.Success;
+                    break;
+                // Another operation holds the device, the content or the file.
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.RECORDING:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.RESERVATION_RECORDING:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.PREPARE_RECORDING:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.CONTENT_BUSY:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.DEVICE_BUSY:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.SCANNING:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.PREVIEWING:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.EXTRACTING:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.THUMBNAIL_CREATING:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.TASK_EXECUTING:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.FILEDELETE_ERROR_USING:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.FILEDELETE_ERROR_EXTRACTING:
+                    kind = PixResultKind.Busy;
+                    break;
+                // SDK_INITIALIZE_FAILED is left out: that start is over and has failed.
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.SDK_INITIALIZING:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.SDK_INITIAL_BLOCKING:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NOT_INITIALIZED:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.SDK_DISPOSING:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.SUSPENDING:
+                    kind = PixResultKind.NotReady;
+                    break;
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.CONTENT_PROTECTED:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.EXTRACT_PROTECTED:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.FILEDELETE_ERROR_PROTECTED:
+                    kind = PixResultKind.Protected;
+                    break;
+                // Only missing data counts here; missing renderers, decoders or boards stay
+                // a general Failure.
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NO_CONTENT:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NO_RESERVATION:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NO_PROGRAM_INFO:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NO_CHANNEL_INFO:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NO_SERVICE_LIST:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NO_EIT:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NO_EVENT_ID:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NO_BML_DATA:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NO_INTERVAL:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NO_INTERVAL_LIST:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NO_CHAPTER:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.NO_DATA_IN_DATABASE:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.ALREADY_NOT_EXIST_ERROR:
+                    kind = PixResultKind.NotFound;
+                    break;
+                // Values handed over with the call; states such as INVALID_STATUS are left out.
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.ARGUMENT_NULL:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_PARAMETER:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_SEARCH_ITEM:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_CONTENT:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_RESERVATION:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_CHANNEL:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_SERVICE_ID:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_AREA:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_GENRE:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_STARTTIME:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_ENDTIME:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_DURATION:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_PLAYTIME:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_POSITION:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_INDEX:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_INTERVAL_LIST:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_BML_KEY:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_PASSWORD:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.INVALID_DATABASE_COLUMN:
+                    kind = PixResultKind.InvalidRequest;
+                    break;
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.ALREADY_EXIST_ERROR:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.DUPLICATE_AUTO_RECORD:
+                    kind = PixResultKind.Duplicate;
+                    break;
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.LIMIT_NUMBER_DEVICE:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.LIMIT_NUMBER_RESERVATION:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.LIMIT_NUMBER_INTERVAL:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.LIMIT_NUMBER_CHAPTER:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.LIMIT_NUMBER_RECORD:
+                case (int)Ixtevik.PxDTVSDK.ERRORCODE.LIMIT_NUMBER_SEARCH_CONDITION:
+                    kind = PixResultKind.LimitReached;
+                    break;
+            }
+            return kind;
+        }
     }
 }
